The usufruct duration and the usufruct computation on an asset distribution line are checked only for being numeric, so a negative figure such as -5 satisfies their declared rules. A negative value makes no sense for either and could distort whatever is worked out from it. Validation should refuse negative figures for both, while zero and any positive whole number their integer columns can hold stay acceptable.

DuracionUsufructo and ComputoUsufructo each carry IsNumericValidator and nothing else that constrains the value. Their comments say the same: an Int32 column checked only as numeric. The sign is therefore never part of the declared rules. A duration of -5 is a perfectly good number, so it meets everything the property asks for, even though no usufruct can last a negative time. The class header already speaks of values bounded to 0–100, so the model does use bounds elsewhere; these two figures simply have none.

The natural fix is to state the limit where the other rules live, as a RangeValidator attribute beside IsNumericValidator. I prefer that to a check in the property setters. The setters receive a whole Field object and just store it, and throwing there would turn a bad figure into a failure during assignment or deserialization instead of an ordinary validation result. The presupuesto service has a ValidarReparto operation that takes a list of these requests and returns a string, which is probably where the attribute rules get reported; I still have to confirm that it evaluates them.

The lower bound is 0, because a line without a usufruct may well carry a zero. For the upper bound I do not want to invent a business limit: nothing here says how long a usufruct may last, and a guess such as 100 could refuse legitimate data. int.MaxValue works as an open end, since both columns are Int32 and cannot hold more than 2147483647 anyway. ImportePagadoExtranjero, just above, is also only checked as numeric, but it is an amount and not an Int32 figure, so the same ceiling would be arbitrary for it. I leave it alone.

Taking examples, a DuracionUsufructo of -5 passes the numeric rule today and has no other rule to fail; with the bounds 0 and 2147483647 it lies outside them. A value of 10 is numeric and inside the bounds, so it is acceptable both before and after. A ComputoUsufructo of -1 goes the same way as -5. A figure like 3000000000 is also numeric, but it falls above the new ceiling, which is right because the column type could not hold it. Before relying on this I should check that no screen uses -1 as a marker for "not applicable".

Neither property is marked as required, and that must remain so: an empty duration should still be accepted. That depends on RangeValidator skipping empty fields and treating its ends as inclusive, which is probable but worth pinning down. A test should cover -1, 0, a positive value and an empty field for each of the two properties. The two property comments and the header sentence about bounds become inaccurate with the new rule, so they need to describe it.

@@ -4,7 +4,8 @@
  * TESREPBIE to the tables holding the other columns. TESREPBIE links directly to TESBIENES,
  * TESCAUHAB, TESCADCOM and TESTUSCCA. A second hop reaches TESCONADQ and TESTIPUSU, and TESBIENES
  * links on to TESTBICAU and TESGRBCAU, which in turn reach TESTIPBIE and TESGRUBIE. Validation
- * attributes on the properties mark which codes are required, numeric or bounded to 0–100.
+ * attributes on the properties mark which values are required, numeric or bounded. Percentages are
+ * bounded to 0–100, while the usufruct duration and computation only have to be zero or more.
  */
 using Generic.Validation;
 using Shared.Tipos;
@@ -403,9 +404,12 @@
             }
         }
         /// <summary>
-        /// RBIUSUDUR, an Int32 column checked only as numeric.
-        /// </summary>
-        [IsNumericValidator]
+        /// RBIUSUDUR, an Int32 column checked as numeric and as zero or more, since a usufruct
+        /// cannot last a negative time. The upper bound is the largest Int32, so it sets no
+        /// business limit and only leaves out what the column type could not hold.
+        /// </summary>
+        [IsNumericValidator]
+        [RangeValidator(0, int.MaxValue)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Field DuracionUsufructo
         {
@@ -420,9 +424,11 @@
         }
 
         /// <summary>
-        /// RBIUSUCOM, an Int32 column checked only as numeric.
-        /// </summary>
-        [IsNumericValidator]
+        /// RBIUSUCOM, an Int32 column checked as numeric and as zero or more, with the same
+        /// bounds as DuracionUsufructo. It is not required, so it may be left empty.
+        /// </summary>
+        [IsNumericValidator]
+        [RangeValidator(0, int.MaxValue)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Field ComputoUsufructo
         {
